A stand spawned through Create appears at its full scaled size in the very first frame, so large ones pop into view and nothing on the prefab can soften that. Designers should be able to choose, per stand prefab, that it swells from a small fraction of its size to the full requested size over a short, adjustable time. The growth should run whether or not the stand follows its source, and start afresh each time Create hands out a pooled stand. A stand disabled midway must not stay small. Prefabs that do not opt in must look exactly as they do today.

The scale of a stand is decided in one assignment inside Create: localScale becomes defaultSize times size, right after size itself is stored on the instance. From then on the stand is full size. There is no notion of a spawn phase here, so a prefab with a large size simply appears, and the only way to soften that would be to build it into each prefab's own animation, which would know nothing of the size the caller asked for.

The fields next to trackSource already show how this class offers optional behaviour: dieOverTime is a plain bool, and standDuration sits beside it under ShowIf so the inspector only displays it when it matters. I follow that pattern with growIn, off by default, plus growDuration and growStartScale. A prefab that leaves growIn alone gets a fraction of 1 and therefore the same product it has now, applied once and never touched again by the per-frame step.

The natural place to begin the growth is Create, at the point where the scale is set today. Starting it when the object is enabled looks tempting because pooled stands are reused, but size is only assigned inside Create, and the instance has probably been enabled by the pool before that. Growth begun at that moment would work from the size of the previous use. Calling StartGrowth after o.size is set avoids that, and it also resets the timer, so each reuse starts over.

For the per-frame part I hook into UpdateEntity, ahead of the check for source and trackSource. The position matters: a stand with no source, or one whose tracking has been stopped, still has to reach its full size. Putting the step inside that condition would freeze such a stand at whatever scale it had when tracking ended. TentacleStandEntity overrides UpdateEntity and calls the base version, so it gets the growth without any change of its own, though it still has to be checked that it does not drive its own scale.

A coroutine would be the other obvious tool, but it would add a second update path beside UpdateEntity and would stop silently when the object is deactivated, which is exactly the moment that needs care. A bool and a float timer are easier to reset and to reason about. I use Time.deltaTime, as the facing code in the same method does, so growth slows or pauses along with the rest of the stand's motion.

Take a stand whose defaultSize is (2, 2, 2), created with size 1.5. Under the present lines its localScale is (3, 3, 3) as soon as Create returns. With growIn on, a growDuration of 0.3 and a growStartScale of 0.1, it leaves Create at (0.3, 0.3, 0.3). After 0.15 seconds of updates the fraction is halfway between 0.1 and 1, that is 0.55, giving (1.65, 1.65, 1.65). Once the timer reaches 0.3 the growing flag drops and the scale is set to exactly (3, 3, 3), so an overshooting last frame leaves no residue.

With growIn off, the same call gives (3, 3, 3) immediately, as now. Firth and Player both create their royal wave with a size of 1f, and those calls compile unchanged and keep their result until someone ticks the option on the prefab. A growDuration of zero or less is treated as no growth at all, which also keeps the division by growDuration safe, because the division only happens while growing is true.

Interruption is the edge case that needs an extra hook. If a stand is deactivated halfway, it would sit in the pool at a partial scale, and anything that enabled it again without going through Create would show a shrunken stand. OnDisable therefore calls FinishGrowth, which jumps to full scale and clears the flag. It does nothing when no growth is running. That guard is important, because a stand that never went through Create may have a size that was never meant to be used, and multiplying by it would be wrong.

I keep the start fraction above zero by default. A child collider shares the stand's scale, and a scale of exactly zero is a poor state for physics, while a tenth still reads as coming from nothing. The consequence worth knowing is that hit areas probably grow along with the visuals, so a designer who opts in on an attacking stand also delays its full reach slightly. That is a reason for leaving the option off by default and the duration short.

A test should pin down the scale on return from Create with the option off and on, the scale at half and at full duration, and growth completing with no source and with trackSource off. It should also disable a stand midway and expect full scale, then create it again with a different size and expect the growth to restart toward the new one. Finally, a zero duration with the option on should match the option being off. The class comment describes how Create scales the stand, so it needs to mention the gradual case as well.

@@ -1,6 +1,7 @@
 /*
  * This entity acts for a source entity and is usually taken from the ParticleManager pool through
- * Create. Create marks it pooled, sets its source and scales it by size. While trackSource is on,
+ * Create. Create marks it pooled, sets its source and scales it by size, either at once or, with
+ * growIn, gradually from growStartScale over growDuration seconds. While trackSource is on,
  * it follows the source's position and eases its facing toward the player's chest pivot or the
  * character's lookVector. Team and sourceEntity come from the source, falling back to Player and
  * to itself. With dieOverTime it sets the Finished animator bool after standDuration. Die disables
@@ -70,10 +71,14 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A stand disabled while still growing must not wait in the pool at a partial scale.
+        FinishGrowth();
     }
 
     protected override void UpdateEntity()
     {
+        // Growth does not depend on the source, so it also completes for stands that do not track.
+        UpdateGrowth();
         if (source && trackSource)
         {
             if (source is Player)
@@ -95,6 +100,51 @@
     public bool dieOverTime;
     [ShowIf("dieOverTime")] public float standDuration = 10f;
     public bool trackSource = true;
+    public bool growIn;
+    [ShowIf("growIn")] public float growDuration = 0.3f;
+    // Fraction of the full scale that the stand has when it spawns.
+    [ShowIf("growIn")] public float growStartScale = 0.1f;
+    bool growing;
+    float growTimer;
+
+    void StartGrowth()
+    {
+        // Called by Create once size is set; without growIn this applies the full scale directly.
+        growTimer = 0f;
+        growing = growIn && growDuration > 0f;
+        ApplyGrowth();
+    }
+
+    void UpdateGrowth()
+    {
+        if (!growing)
+        {
+            return;
+        }
+        growTimer += Time.deltaTime;
+        if (growTimer >= growDuration)
+        {
+            growing = false;
+        }
+        ApplyGrowth();
+    }
+
+    void FinishGrowth()
+    {
+        // Leaves the scale alone unless a growth is running, as size may never have been set.
+        if (!growing)
+        {
+            return;
+        }
+        growing = false;
+        ApplyGrowth();
+    }
+
+    void ApplyGrowth()
+    {
+        float fraction = growing ? Mathf.Lerp(growStartScale, 1f, growTimer / growDuration) : 1f;
+        transform.localScale = defaultSize * size * fraction;
+    }
 
     void StartTracking()
     {
@@ -137,7 +187,8 @@
         o.pooled = true;
         o.source = source;
         o.size = size;
-        o.transform.localScale = o.defaultSize * size;
+        // Sets the scale, and restarts the growth of a reused stand when growIn is on.
+        o.StartGrowth();
         return o;
     }
 
